When a GetShopsByDealer reply lacks a required field, or carries one that is not a usable number, parsing dies with a bare NullReferenceException, FormatException or OverflowException. With dozens of shops in a reply, nobody can tell which shop or which field to raise with the back office.

Such a failure should say which element is at fault, which shop it belongs to and, for numbers, what text was received. All these cases should surface as FormatException. Well-formed replies must map exactly as now, and a reply with no response or pagination block keeps failing as it does today.

The mapping in HandleResonde reads every field with the same pattern: take the child by its expanded name, dereference Value, and for numbers hand the text to int.Parse, long.Parse or Utilities.ConvertDouble. That is strict, which I want to keep, but it throws away everything useful at the moment it fails. The existing comment on the answer code says as much: a missing element is a NullReferenceException and bad text is a FormatException.

The cost is highest in the shop entries. Each shop has twenty-four required children, and they are all read inside one object initializer within one query expression. When one of them is absent, the stack trace points into that initializer at best. It does not name the child, and it certainly does not say whether the second or the fortieth shop was being mapped.

Take a reply with two shops where the second has an empty geoLevel4 element. Today long.Parse receives an empty string and throws a FormatException whose text is about number formats in general, with no mention of geoLevel4. Six long fields sit next to each other there, so guessing is not practical. With the new code the same reply throws a FormatException reading "Element shops[2]/geoLevel4 has an unreadable number ''." and keeps the parser's own exception as the inner one.

Take the same reply with the zip element left out of the second shop instead. Today Element returns null and reading Value gives a NullReferenceException, which looks like a bug in our client rather than a fault in the data. Afterwards it is a FormatException reading "Required element shops[2]/zip is missing from the reply." That is something I can pass to whoever runs the back office without opening a debugger.

I do not want to loosen the contract along the way. Filling a missing geoLevel4 with zero, or a missing name with null, would stop the exception, but the caller would then hold a shop that looks complete and is not. The header comment promises that the parse throws instead of returning a partial result, and I keep that promise and only make the throw informative.

The mechanism is two small readers. ReadText fetches a required child and returns its text, or throws if the child is absent. ReadNumber builds on it, takes the parse function as an argument, and rethrows a parsing failure with the location and the received text. Passing the function in means int.Parse and long.Parse remain the very functions that run, so accepted spellings such as surrounding spaces or a leading sign do not shift.

The alternative I considered is one try block around the whole query. It would be a smaller change, but by the time the exception arrives there, the current shop and field are already lost, so it could only say that the reply is bad. Separate TryParse helpers for int and long would also work, but they would duplicate each other and would leave the coordinates out, since those go through ConvertDouble.

For the coordinates I pass a short lambda instead of the bare method name. The other two are standard parse methods whose overloads I know, whereas ConvertDouble belongs to the project, and a lambda makes exactly the one-argument call the mapping makes today. I have not confirmed how ConvertDouble treats bad text. If it throws a FormatException or OverflowException, the location is added; if it falls back to some value, that result still comes through unchanged. A missing geoLat or geoLong is named either way.

For the location I use an XPath-like form with a one-based index, such as shops[2]/zip. The index comes from counting earlier siblings with the same name as the parent, computed only when something has already gone wrong, so a good reply pays nothing for it. Because shops are gathered with Descendants, entries could in principle sit under different parents, and then the index is relative to its own parent. For the ordinary flat list it is simply the shop's position.

The exception types do shift in two cases, deliberately. A missing child moves from NullReferenceException to FormatException, and a number outside the range moves from OverflowException to FormatException with the overflow kept inside. A rowCount of 3000000000, for example, overflows int.Parse today and afterwards reports pagination[1]/rowCount with that text. Code that catches NullReferenceException around this call would notice, so it is worth checking callers for that, though probably none rely on it.

ReadNumber filters on those two exception types only. Anything else a parse function might throw passes through untouched, because dressing up an unrelated failure as bad data would mislead. The filter does not catch the missing-element case either, since ReadText is called before the try block, so that message is never wrapped a second time in a claim about an unreadable number.

The answer code and the five pagination counters go through the same readers, so the whole reply reports faults in one voice. I leave both First calls alone. A reply with no GetShopsByDealerResponse element or no pagination element still throws from First, as the comments by the response query and the pagination query state. Those are about a whole block being absent rather than a field, and whether a missing pagination block should even be an error is a separate question.

Evaluation order matters a little: the initializer reads the answer code first, then the shops, then the pagination, and that order stays. So if a reply has several faults, the first one met is reported, exactly the one that triggers the exception today. I do not try to collect all faults, since one precise location is enough to start a conversation. The comments that describe the old exceptions need to follow the new behaviour, including the summary at the top.

Tests should feed reply text through the parser. One with two complete shops pins every mapped value, so that no field is accidentally read from a neighbour's element name. Further ones drop zip from the second shop, blank its geoLevel4, and put non-numeric text in answerCode, each asserting FormatException and the path in the message. An oversized rowCount should assert the inner OverflowException, and a reply with no shops should still give an empty list.

@@ -4,9 +4,11 @@
  * and the inherited SessionID, and adds the foreignId, dealerId and pagination elements only when
  * they are set. HandleResonde parses the reply text and finds the first GetShopsByDealerResponse
  * element. It maps that element's answer code, every shops entry and the first pagination block
- * into the result. A required element that is missing or not numeric makes the parse throw instead
- * of returning a partial result.
+ * into the result. A required field that is missing or not numeric makes the parse throw a
+ * FormatException that names the field and the entry it belongs to, instead of returning a partial
+ * result.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -85,6 +87,10 @@
             return value == null ? null : SecurityElement.Escape(value.ToString());
         }
 
+        /// <summary>
+        /// Maps the reply text to the result. Fields are read through ReadText and ReadNumber, so
+        /// a bad one is reported with its place in the reply, such as shops[2]/geoLevel4.
+        /// </summary>
         protected override GetShopsByDealerRP HandleResonde(string responseString)
         {
             XDocument xmlDoc;
@@ -112,40 +118,40 @@
                     where x.Name.LocalName == "GetShopsByDealerResponse"
                     select new GetShopsByDealerRP
                     {
-                        // A missing answerCode makes .Value throw NullReferenceException, and
-                        // non-integer text makes int.Parse throw FormatException.
-                        AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
+                        // A missing answerCode and non-integer text both throw FormatException
+                        // with the path of the element in the message.
+                        AnswerCode = ReadNumber(x, ns + "answerCode", int.Parse),
                         Shops = (from x1 in x.Descendants(ns + "shops")
                             select new Model.Shop
                             {
-                                // Every shop must carry all of these children, since each is read
-                                // with .Value and most go through Parse. Shops are gathered with
+                                // Every shop must carry all of these children, since both readers
+                                // throw on a missing one. Shops are gathered with
                                 // Descendants, so a shops element at any depth below the response
                                 // counts, and none at all gives an empty list.
-                                Id = long.Parse(x1.Element(ns2 + "id").Value),
-                                ForeignId = long.Parse(x1.Element(ns2 + "foreignId").Value),
-                                Name = x1.Element(ns2 + "name").Value,
-                                Description = x1.Element(ns2 + "description").Value,
-                                CompanyName = x1.Element(ns2 + "companyName").Value,
-                                Country = long.Parse(x1.Element(ns2 + "country").Value),
-                                GeoLevel1 = long.Parse(x1.Element(ns2 + "geoLevel1").Value),
-                                GeoLevel2 = long.Parse(x1.Element(ns2 + "geoLevel2").Value),
-                                GeoLevel3 = long.Parse(x1.Element(ns2 + "geoLevel3").Value),
-                                GeoLevel4 = long.Parse(x1.Element(ns2 + "geoLevel4").Value),
-                                GeoLevel5 = long.Parse(x1.Element(ns2 + "geoLevel5").Value),
-                                Address = x1.Element(ns2 + "address").Value,
-                                GeoLat = Utilities.ConvertDouble(x1.Element(ns2 + "geoLat").Value),
-                                GeoLong = Utilities.ConvertDouble(x1.Element(ns2 + "geoLong").Value),
-                                ContactName = x1.Element(ns2 + "contactName").Value,
-                                LocalCurrency = int.Parse(x1.Element(ns2 + "localCurrency").Value),
-                                AddressNumber = x1.Element(ns2 + "addressNumber").Value,
-                                Zip = x1.Element(ns2 + "zip").Value,
-                                TaxNumber = x1.Element(ns2 + "taxNumber").Value,
-                                Telephone = x1.Element(ns2 + "telephone").Value,
-                                ContactTelephone = x1.Element(ns2 + "contactTelephone").Value,
-                                ShopType = x1.Element(ns2 + "shopType").Value,
-                                shopCategory1 = int.Parse(x1.Element(ns2 + "shopCategory1").Value),
-                                shopCategory2 = int.Parse(x1.Element(ns2 + "shopCategory2").Value)
+                                Id = ReadNumber(x1, ns2 + "id", long.Parse),
+                                ForeignId = ReadNumber(x1, ns2 + "foreignId", long.Parse),
+                                Name = ReadText(x1, ns2 + "name"),
+                                Description = ReadText(x1, ns2 + "description"),
+                                CompanyName = ReadText(x1, ns2 + "companyName"),
+                                Country = ReadNumber(x1, ns2 + "country", long.Parse),
+                                GeoLevel1 = ReadNumber(x1, ns2 + "geoLevel1", long.Parse),
+                                GeoLevel2 = ReadNumber(x1, ns2 + "geoLevel2", long.Parse),
+                                GeoLevel3 = ReadNumber(x1, ns2 + "geoLevel3", long.Parse),
+                                GeoLevel4 = ReadNumber(x1, ns2 + "geoLevel4", long.Parse),
+                                GeoLevel5 = ReadNumber(x1, ns2 + "geoLevel5", long.Parse),
+                                Address = ReadText(x1, ns2 + "address"),
+                                GeoLat = ReadNumber(x1, ns2 + "geoLat", text => Utilities.ConvertDouble(text)),
+                                GeoLong = ReadNumber(x1, ns2 + "geoLong", text => Utilities.ConvertDouble(text)),
+                                ContactName = ReadText(x1, ns2 + "contactName"),
+                                LocalCurrency = ReadNumber(x1, ns2 + "localCurrency", int.Parse),
+                                AddressNumber = ReadText(x1, ns2 + "addressNumber"),
+                                Zip = ReadText(x1, ns2 + "zip"),
+                                TaxNumber = ReadText(x1, ns2 + "taxNumber"),
+                                Telephone = ReadText(x1, ns2 + "telephone"),
+                                ContactTelephone = ReadText(x1, ns2 + "contactTelephone"),
+                                ShopType = ReadText(x1, ns2 + "shopType"),
+                                shopCategory1 = ReadNumber(x1, ns2 + "shopCategory1", int.Parse),
+                                shopCategory2 = ReadNumber(x1, ns2 + "shopCategory2", int.Parse)
                             }).ToList(),
                         Pagination = (from x1 in x.Descendants()
                             where x1.Name.LocalName == "pagination"
@@ -155,15 +161,57 @@
                                 // response, and its five counters are required integers. Because
                                 // of First, a reply with no pagination element throws instead of
                                 // leaving Pagination null.
-                                InitLimit = int.Parse(x1.Element(ns2 + "initLimit").Value),
-                                RowCount = int.Parse(x1.Element(ns2 + "rowCount").Value),
-                                RecordsTotal = int.Parse(x1.Element(ns2 + "recordsTotal").Value),
-                                ActualPage = int.Parse(x1.Element(ns2 + "actualPage").Value),
-                                TotalPages = int.Parse(x1.Element(ns2 + "totalPages").Value)
+                                InitLimit = ReadNumber(x1, ns2 + "initLimit", int.Parse),
+                                RowCount = ReadNumber(x1, ns2 + "rowCount", int.Parse),
+                                RecordsTotal = ReadNumber(x1, ns2 + "recordsTotal", int.Parse),
+                                ActualPage = ReadNumber(x1, ns2 + "actualPage", int.Parse),
+                                TotalPages = ReadNumber(x1, ns2 + "totalPages", int.Parse)
                             }).First()
                     }).First();
 
             return resp;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child, or throws FormatException when it is missing.
+        /// </summary>
+        private static string ReadText(XElement parent, XName name)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                throw new FormatException($"Required element {PathOf(parent, name)} is missing from the reply.");
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Reads a required child and converts its text with the given parse function. Text that
+        /// is malformed or out of range throws FormatException, with the parser's own exception
+        /// as the inner one.
+        /// </summary>
+        private static T ReadNumber<T>(XElement parent, XName name, Func<string, T> parse)
+        {
+            var text = ReadText(parent, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException($"Element {PathOf(parent, name)} has an unreadable number '{text}'.", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the place of a child as parent[n]/child, where n counts from one among the
+        /// siblings that share the parent's name.
+        /// </summary>
+        private static string PathOf(XElement parent, XName name)
+        {
+            var position = parent.ElementsBeforeSelf(parent.Name).Count() + 1;
+            return $"{parent.Name.LocalName}[{position}]/{name.LocalName}";
         }
 
         #endregion
